Clearing a node's children misbehaves in two ways. First, `removeAllChildrenWithCleanup(false)` ignores its flag and destroys every child and grandchild anyway. Callers that only want to take children off a node and keep them get nothing back. Second, even a proper removal takes effect late. After `removeChild` or `removeAllChildren`, the parent still lists the removed child until the end of the frame, so lookups by name or tag and child counts can return a node that is already gone. Removing should honour the cleanup flag and take effect immediately for the parent.

At the moment, `removeAllChildrenWithCleanup(bool isc)` walks the children from the last index down. It gives each one a CC3Node if it lacks one, recurses into it with `isc`, and then calls `removeChild(childNode)`. That one-argument overload always passes `true`, so `isc` only ever reaches the recursive calls and never decides anything. Whatever the caller asks for, every child and every descendant ends up in `DestroyObject`. The flag has no effect at all.

The second problem sits in `removeChild(no, willClean)`. When cleaning, it calls `wasRemoved` and then `UnityEngine.Object.DestroyObject(no.go)`, but it leaves the child attached. Unity defers destruction to the end of the frame. Until then the Transform still counts the child and still enumerates it. So `getNodeNamed`, `getNodeTagged`, `getChildGameObjectNamed` and the `children` enumeration all keep returning a node the caller has just removed. The non-cleaning branch already calls `SetParent(null)`, which is why that path takes effect immediately and the cleaning path does not.

Take a node with children A and B, where A has a child A1. Under the present code, `removeAllChildrenWithCleanup(false)` destroys B, then A1, then A. Right after the call the node's `childCount` is still 2, and `getNodeNamed("A")` still finds A. Under the new code the same call detaches B and then A to the scene root. Both stay alive, A keeps A1 beneath it, and `childCount` is 0 at once. With `true`, all three are destroyed as before, and the count is 0 straight away rather than at the end of the frame.

For the flag, I pass `isc` through to `removeChild(childNode, isc)`. I also recurse into the child only when cleaning. If the recursion still ran without cleanup, it would detach every grandchild to the scene root and tear apart the very subtree the caller wants to keep. A1 would end up loose next to A. So without cleanup only the direct children are detached, and each gets its own `wasRemoved`. With cleanup the bottom-up order stays: descendants are cleared first and their `wasRemoved` hooks fire before their parent's. The component is still added on demand in both cases, because `removeChild` takes a CC3Node.

For the delay, I detach in `removeChild` before any destruction, in both branches, and then destroy only when `willClean` is set. That collapses the existing else branch into one `SetParent(null)` call ahead of the `if`. I keep `wasRemoved` first, so the hook still runs while the parent link exists, and the comment above it stays true. Another option is to switch to `DestroyImmediate`. But that is meant for editor code, and it would tear objects down in the middle of whatever frame logic is iterating them. Detaching gives the same visible result for the parent and leaves Unity's normal destruction timing alone.

The backward loop stays correct now that removal is immediate. Detaching child `i` shifts only the indices above `i`, and those have already been visited. Under the old deferred destruction nothing shifted, so the loop was correct then too. A destroyed child now spends the rest of the frame at the scene root rather than under its old parent. Code that searches the scene root might briefly see it, but it is inactive in no other way than before.

`removeChild(no)` and `removeAllChildren()` still pass `true`, so their callers keep destroying. They also gain the immediate detach. `removeFromParent` and `remove` go through the same `removeChild`, so they get the same immediate detach. The existing comments about bottom-up `wasRemoved` and the on-demand component need adjusting so they describe the cleaning path and the kept subtree correctly.

A test should build a node with a grandchild and call `removeAllChildrenWithCleanup(false)`. It should then assert that the node has no children, that the former child still exists with its own child under it, and that `wasRemoved` ran on the direct child only. A second test should call `removeChild(child)` and assert that `getNodeNamed` on the parent returns null in the same frame.

@@ -155,16 +155,20 @@
 		for (int i = go.transform.childCount - 1; i >= 0; i--)
 		{
 			GameObject childGo = go.transform.GetChild(i).gameObject;
-			// Adds the component on demand so bare GameObjects can be recursed into and removed
-			// like nodes.
+			// Adds the component on demand so bare GameObjects can be removed like nodes.
 			CC3Node childNode = childGo.GetComponent<CC3Node>();
 			if (childNode == null)
 			{
 				childNode = childGo.AddComponent<CC3Node>();
 			}
-			// Descendants are cleared first, so wasRemoved runs bottom-up through the subtree.
-			childNode.removeAllChildrenWithCleanup(isc);
-			removeChild(childNode);
+			if (isc)
+			{
+				// Descendants are cleared first, so wasRemoved runs bottom-up through the
+				// subtree that is about to be destroyed.
+				childNode.removeAllChildrenWithCleanup(true);
+			}
+			// Without cleanup the child is only detached and keeps its own subtree intact.
+			removeChild(childNode, isc);
 		}
 	}
 
@@ -183,15 +187,14 @@
 		// The hook runs before the GameObject is destroyed or detached, while its parent link
 		// still exists.
 		no.wasRemoved();
+		// Detaches in both cases so the parent stops listing the child at once; destruction
+		// itself is deferred by Unity to the end of the frame.
+		no.go.transform.SetParent(null);
 		if (willClean)
 		{
 			UnityEngine.Object.DestroyObject(no.go);
 		}
-		else
-		{
-			// When not cleaning, the child is only detached to the scene root and stays alive.
-			no.go.transform.SetParent(null);
-		}
+		// When not cleaning, the child stays alive at the scene root.
 	}
 
 	public void removeAllChildren()
